Form code can write numbered data variables, the document's language and its extension object, but reading any of them back always gives null. The writes are accepted without complaint, so a form that leaves a value in one event handler for another to pick up silently loses it. Make these three members remember what was last written to them for as long as the document object lives. Anything that has never been written should still read as null, and any variable number should be accepted as it is today. Members whose values describe the document's own state should stay as they are.

Three pairs of members on this wrapper look like storage and are not. GetDataVariable returns null whatever number it is given, and SetDataVariable has an empty body. Extension and Language each have a getter that returns null and a setter that does nothing. Nothing throws on the write side, so form code has no sign that its value has gone. The fault only shows later, when a read gives null at a point where the author expects the text stored a moment before.

Data variables exist to carry small bits of state between pieces of form code, so dropping them defeats their only purpose. Take SetDataVariable(3, "approved") followed by GetDataVariable(3). Under the present lines the first call does nothing and the second gives null. A handler that compares the result with "approved" takes the wrong branch every time. With storage behind the pair, the second call gives "approved", and GetDataVariable(4) on the same object still gives null because nothing has been written there.

The values belong on the wrapper itself. The header says the Form constructor builds one wrapper per area over the same Form, so code that reaches the document through that wrapper sees one shared set of fields. MergeEvent takes an XDocument in its constructor and WindowObject exposes an XDocument property, so the document does travel between objects as a reference. A plain instance field therefore serves every holder of that reference, and no other class has to learn about the new state.

I consider keeping the values in the user's session instead, so that they would outlast the object. That needs a key scheme that separates forms and a decision about when the values are cleared, and it would put an arbitrary Extension object somewhere that may have to serialise it. None of that is needed for handlers working on the same document. The limit is real, though: if the program builds a new Form for each request, the values last only for that request. That still has to be checked, and the field comment should state the lifetime plainly so that nobody assumes more.

For the numbered variables I want a map and not a fixed array. The present methods accept any int, including negative or very large ones, and do nothing harmful with them. An array would force me to choose a limit and to throw or ignore beyond it, which would be a new failure for calls that pass quietly today. A Hashtable keyed by the number takes all of them, returns null for a missing key, and needs only a cast on the way out. It calls for one more import, System.Collections, from the standard library.

Null needs a moment's thought. A Hashtable accepts null as a value, so SetDataVariable(3, null) after "approved" makes the next read null, the same as for a number that was never written. Callers cannot tell the two apart, and they have no need to, because null already means that no value is there. An empty string is different: it is stored and comes back as an empty string, so it stays distinct from an unset variable. I see no reason to add a special branch for either case.

Extension and Language are simpler, with one field each and no conversion. Setting Language to "en-US" and reading it gives null today and will give "en-US". Extension returns the very reference that was assigned, which matters because the caller may go on to use that object's own members. Both fields start as null, so a document on which neither has been set answers as it does now. I do not check the language text, since the present setter takes any string and nothing in these lines says which values are legal.

It is tempting to give every empty setter the same treatment, but the neighbours are different in kind. IsRecovered returns true and ignores writes, and it describes what has happened to the document; it is not a slot for form code to use. SetDirty has an empty body too, but a remembered false would become wrong as soon as the form's data changed, unless something also tracked those changes. SetNamedNodeProperty would need a dependable identity for a node across its wrappers, which is a separate question. I leave all of these alone.

The header comment needs care, because it lists what the class does and ends by saying that many other members return fixed values and store nothing. That remains true of the ones I leave, but a reader would probably count the data variables, Extension and Language among them. The header should name the three that now keep their values and then say that many of the rest do not. The map should be created in a field initialiser, so that it exists whichever constructor builds the object.

A test should pin down the round trip for each of the three members, and null from each of them on a fresh document. For the variables it should also write two different numbers and check that neither disturbs the other, overwrite one and see the newer text, use a negative number, and store null over an earlier value. For Extension it should check that the same reference comes back. One more case should use two separate documents and show that a variable written on the first still reads as null on the second, which guards against the storage ever becoming static.

@@ -4,11 +4,13 @@
  * adapters, data objects, utilities and errors. The properties hand back those shared instances.
  * Query, Submit, PrintOut and the session calls pass work to worker classes or set flags on the
  * form. GetDOM looks up secondary documents by name in the form's DataTable and queries a matching
- * data object first when the document is not there yet. Many other members return fixed values and
- * store nothing.
+ * data object first when the document is not there yet. The numbered data variables, Extension and
+ * Language keep what form code writes to them for as long as this object lives. Many other members
+ * return fixed values and store nothing.
  */
 using Microsoft.Office.Interop.InfoPath.SemiTrust;
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.XPath;
 using BravoRo.Service.Entity;
@@ -26,6 +28,12 @@
 		private DataObjects dataObjects;
 		private Util util;
 		private Errors errors;
+
+		// Values that form code writes on the document and reads back later. They live only as
+		// long as this object; nothing here copies them to the form, the session or the main DOM.
+		private Hashtable dataVariables = new Hashtable();
+		private object extension;
+		private string language;
 
 		/// <summary>
 		/// With this constructor form stays null, and GetDOM then falls back to a new empty
@@ -212,18 +220,36 @@
 		}
 		public void SetNamedNodeProperty(IXMLDOMNode pxmlMainDOMNode, string bstrPropertyName, string bstrValue) {
 		}
+
+		/// <summary>
+		/// Returns the text last stored under the given number, or null when nothing has been
+		/// stored there.
+		/// </summary>
 		public string GetDataVariable(int lVariableNumber) {
-			return null;
-		}
+			return (string)dataVariables[lVariableNumber];
+		}
+
+		/// <summary>
+		/// Stores a text under the given number and replaces any earlier one. Every number is
+		/// accepted, and storing null makes the variable read as if it had never been set.
+		/// </summary>
 		public void SetDataVariable(int lVariableNumber, string bstrVariableValue) {
-		}
+			dataVariables[lVariableNumber] = bstrVariableValue;
+		}
+
 		public bool IsSigned {
 			get { return false; }
 		}
+
+		/// <summary>
+		/// The object that form code last assigned, handed back as the same reference; null until
+		/// then.
+		/// </summary>
 		public object Extension {
-			get { return null; }
-			set { }
-		}
+			get { return extension; }
+			set { extension = value; }
+		}
+
 		public bool IsRecovered {
 			get { return true; }
 			set { }
@@ -242,9 +268,14 @@
 		}
 		public void SetDirty(bool vfIsDirty) {
 		}
+
+		/// <summary>
+		/// The language that form code last assigned; null until then. The text is kept as given
+		/// and is not checked.
+		/// </summary>
 		public string Language {
-			get { return null; }
-			set { }
+			get { return language; }
+			set { language = value; }
 		}
 
 		public void ClearSession() {
